The constructor of FormSSDocType does three jobs in one body. It lays out the window, turns the rows of the kinds' book into check list items, and holds the whole logic that writes the result back to the caller's list on OK. The class also stores the matrix code in a field that nothing reads. Please simplify this so that filling the list and storing the result can each be read separately from the layout, and no unused state remains. Callers must notice nothing: same constructor, items, checks, codes and order, and no change to the list on cancel.

The constructor of FormSSDocType mixes concerns that have little to do with each other. Between setting ClientSize and creating the bottom panel, it loops over the rows from GetHBSDOCSpr, builds an HBMatrixDocType for each row and decides whether it starts checked. After the buttons are assigned, it attaches a FormClosed lambda that contains the complete write-back: the DialogResult test, the Clear, the code counter and the refill. Someone who wants to know what the caller gets back has to find that logic inside an inline handler at the end of the layout code.

The second awkward point is _MatrixCode. The constructor assigns it from matrixCode, but the loop that needs the value reads the parameter, and the write-back never touches the field, because every record already received its MatrixCode when it was built. The field is private, so no other class can depend on it by name. It suggests that the form needs the matrix code after construction, which is untrue, so I want it gone.

I split the work along the form's own two steps. FillTypes takes matrixCode and builds the items, and StoreCheckedTypes refills the caller's list from the checked ones. The constructor calls the first at the point where the loop stands today, and the FormClosed handler calls the second. Passing matrixCode as an argument states plainly that it matters only while the list is being filled. _DocTypes remains a field, since it is needed both for the initial checks and for the write-back.

In the handler I keep only the question of whether to store at all. The present lines return early when DialogResult is not OK; the new lines call StoreCheckedTypes when it is OK, which is the same condition stated positively. The method then has no event arguments and no early exit, and the rule that only OK changes the list stands alone in the handler. I considered moving the write-back to a Click handler on btOk, but that would run before the form has closed, so the list could change even if the close were then cancelled. Overriding OnFormClosed could change the order relative to whatever FormZBase probably does there. Keeping the subscription avoids both questions.

Order inside the constructor matters in one respect: FillTypes reads _DocTypes, so the field has to be assigned before the call. It is, because that assignment becomes the first statement of the constructor. The field and the docTypes parameter refer to the same list object, so the Any test gives the same answer through either name. The items are still added before lbTypes joins the form's Controls, as now.

Take matrixCode 7, a book with kinds 3, 5 and 8 in that order, and a caller's list holding one record for kind 3. Under the present lines the form shows three items, each wrapping a new record with MatrixCode 7, and only kind 3 is checked. If the user also checks kind 8 and presses OK, the list is cleared and then holds the new record for kind 3 with Code -1 and the new record for kind 8 with Code -2. Under the new lines FillTypes(7) produces the same three items and the same initial check, and StoreCheckedTypes starts its counter at -1 and yields the same two records in the same order.

If the user closes the same form with Cancel, neither version touches the list, so it still holds the original record object for kind 3 with its original Code. Pressing OK with nothing checked empties the list in both versions, since the Clear runs before the loop. I keep the counter and the comments about new records and descending codes next to the statements they describe, because both facts are easy to overlook when reading the caller.

UCPDocSignSettings creates the form in a using statement with the current row's Code and the matrix's DocTypes list. The constructor signature stays as it is, so that call compiles unchanged and the result still arrives in the list it passed. The comment at the top of the file describes the flow in terms of the constructor and a FormClosed handler, so I update it to name the two methods that now do those steps.

A test should pin down the write-back rather than the split. With one kind already in the list, it should check a second kind, close with OK and assert the same list instance, the kinds in book order, codes -1 and -2, and the given MatrixCode on both records. A second case should close with Cancel and assert that the original record is still there untouched. Both cases need a book to be available through ObjHelper, which probably makes them integration tests.

@@ -1,6 +1,6 @@
 /*
- * The constructor keeps the caller's list and builds one item per row of the kinds' book, checked
- * where the list already holds that kind code. When the form closes with OK, a FormClosed handler
+ * The constructor keeps the caller's list, and FillTypes builds one item per row of the kinds' book, checked
+ * where the list already holds that kind code. When the form closes with OK, StoreCheckedTypes
  * refills that same list with the checked items, so the caller reads the result from its own list
  * once ShowDialog returns. Any other close leaves the list as it was.
  */
@@ -22,22 +22,14 @@
     {
         private readonly CheckedListBox lbTypes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly List<HBMatrixDocType> _DocTypes;
-        private readonly int _MatrixCode;
 
         public FormSSDocType(int matrixCode, List<HBMatrixDocType> docTypes)
         {
-            _MatrixCode = matrixCode;
             _DocTypes = docTypes;
             Text = "Типи документів";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(460, 400);
-            foreach (RTFTmplDS.HBSDOCRow r in ObjHelper.GetRTFTmpl.GetHBSDOCSpr())
-            {
-                var item = new HBMatrixDocType { MatrixCode = matrixCode, DocType = r.CODE, Num = r.IsNUMNull() ? null : r.NUM, Name = r.IsNAMENull() ? null : r.NAME };
-                // Each item wraps a new record made from the book row, so after OK the list holds
-                // these records, not the ones passed in.
-                lbTypes.Items.Add(new Item(item), docTypes.Any(d => d.DocType == r.CODE));
-            }
+            FillTypes(matrixCode);
             var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
             var btOk = new Button { Text = "Гаразд", DialogResult = DialogResult.OK };
@@ -49,18 +41,33 @@
             CancelButton = btCancel;
             FormClosed += (s, e) =>
             {
-                if (DialogResult != DialogResult.OK)
-                    return;
-                _DocTypes.Clear();
-                int code = -1;
-                foreach (Item it in lbTypes.CheckedItems)
-                {
-                    // Codes count down from -1 in checked order: three checked kinds get -1, -2
-                    // and -3.
-                    it.DocType.Code = code--;
-                    _DocTypes.Add(it.DocType);
-                }
+                if (DialogResult == DialogResult.OK)
+                    StoreCheckedTypes();
             };
+        }
+
+        private void FillTypes(int matrixCode)
+        {
+            foreach (RTFTmplDS.HBSDOCRow r in ObjHelper.GetRTFTmpl.GetHBSDOCSpr())
+            {
+                var item = new HBMatrixDocType { MatrixCode = matrixCode, DocType = r.CODE, Num = r.IsNUMNull() ? null : r.NUM, Name = r.IsNAMENull() ? null : r.NAME };
+                // Each item wraps a new record made from the book row, so after OK the list holds
+                // these records, not the ones passed in.
+                lbTypes.Items.Add(new Item(item), _DocTypes.Any(d => d.DocType == r.CODE));
+            }
+        }
+
+        private void StoreCheckedTypes()
+        {
+            _DocTypes.Clear();
+            int code = -1;
+            foreach (Item it in lbTypes.CheckedItems)
+            {
+                // Codes count down from -1 in checked order: three checked kinds get -1, -2
+                // and -3.
+                it.DocType.Code = code--;
+                _DocTypes.Add(it.DocType);
+            }
         }
 
         private sealed class Item
